When "更新并重启" is clicked and the update cannot go ahead, the workspace gives almost no feedback. Clicking before the workspace is ready, cancelling the confirmation or declining to leave a page does nothing visible. Every kind of busy work produces the same generic "正在提交、下载或采集" message. If preparing the update throws, the exception escapes the menu click instead of being reported.

The status line should say which step stopped a manual update, and a failed preparation should leave the window usable with a readable message. After an update restart that reveals the window, the status should confirm that the update finished.

UpdateNow is the manual path behind the update menu item. It has several early exits. The first guard returns false when closePending, closeApproved, !Ready or !Enabled holds. It then asks Business.Confirm, and after that it evaluates one combined condition: Business.ReadyForManualUpdate, Attendance.ReadyForManualUpdate, collecting, financialBusy and openingCollector. Then it asks every platform view that has a CoreWebView2 through CanLeavePlatform, and finally Attendance.CanLeave and Business.CanLeaveEmbedded. Only two of these exits say anything. The combined busy check writes the single text "正在提交、下载或采集，请稍后再点“更新并重启”。" whichever of the five parts caused it. The not-prepared case writes its own message. Everything else returns false silently.

That silence matters because the menu handler simply awaits UpdateNow and discards the result. If the user clicks before Ready is set, nothing happens and nothing explains why. The same is true if the user cancels the confirmation or declines to leave a live page. The shared busy message is also vague. If only openingCollector is set, the user is told the client is submitting, downloading or collecting, and has no idea what to wait for.

The weakest spot is Prepare. The current lines wrap Updater.Prepare(true) in try/finally only. Enabled is restored and the outer finally clears closePending, but the exception itself propagates out of UpdateNow. The menu's click handler is an async delegate that awaits UpdateNow without any handler, so the exception probably surfaces as an unhandled exception on the UI thread. WorkspaceLoad already shows the pattern this file uses for failures: catch, write a status with exc.GetType().Name, and keep going. The manual update path should do the same, and the comment above Enabled = false has to stop claiming only that the window is re-enabled when Prepare throws.

I plan to split the combined busy condition into a small async helper that returns the first reason as text, or null when nothing blocks. It keeps the current order. Business.ReadyForManualUpdate is awaited first, and Attendance.ReadyForManualUpdate is reached only when Business is ready, just as the short-circuiting || does today. The three flags are read after those awaits, which is also what happens now. Each reason is a short clause ending in "，". UpdateNow then appends "请稍后再点“更新并重启”。", so the tail of the current message stays familiar.

I considered reusing the flag chain from SafeForAutomaticUpdate. It is tempting because it is a complete list of busy work. But it checks far more than the manual path does, including pollingComments, the Collector pending counts, the drop-down and Attendance.Busy. Using it here would make manual updates refuse in states where they are allowed today, and the confirmation text explicitly tells the user that collection will stop briefly. So the manual path keeps exactly its five conditions, and only the reporting changes. SafeForAutomaticUpdate stays untouched, and so does DesktopUpdater's automatic flow, which calls it and CloseForAutomaticUpdate as before.

To keep the many exits readable, I want a tiny helper that writes a text into status and returns false. Each refusal then becomes one line: "return RefuseUpdate(...)". This matches the one-line style of the existing early returns better than a brace block per case.

The first guard is split with care. closePending and closeApproved still return silently. Either one means the window is already closing, already in an update hand-off, or already inside this method, and the comment on closePending promises that repeat clicks simply return false. !Ready now reports that initialisation has not finished, and !Enabled reports that a dialog or operation is still in progress. The return value is still false in all of these cases, so DesktopUpdater sees what it sees today.

The leave checks are split as well. The platform views, Attendance.CanLeave and Business.CanLeaveEmbedded each get their own message saying the update was cancelled because that page was not left. Splitting Attendance.CanLeave and Business.CanLeaveEmbedded keeps their order and short-circuit: Business is asked only when Attendance agreed. A declined confirmation reports that the update was cancelled and the window kept.

For Prepare, a status of "正在准备更新，请稍候…" is set before input is blocked, so the disabled window does not look frozen. The try gains a catch that reports "更新准备失败，当前窗口已保留：" followed by the exception type name, and it returns false. The finally still runs after the catch's return, so Enabled is restored, and the outer finally still clears closePending. On success the status changes to "更新已准备好，正在重启工作台…" just before CloseForAutomaticUpdate. The window then closes through BeginInvoke, so the text may show only for an instant, but it is accurate either way.

The restarted window is the other half of the hand-off. In WatchUpdateTicket, the "show" branch re-enables the hidden window and calls Show. By then WorkspaceLoad has already set its usual greeting, because WatchUpdateTicket is awaited after that line. Setting a status saying the update completed, right before Show, tells the user that the restart they asked for actually happened. The closing branches stay as they are, since a window that closes never displays its status.

Take one example: a click while collecting is true, with Business and Attendance both ready. Today the status reads "正在提交、下载或采集，请稍后再点“更新并重启”。". With the new lines it reads "正在采集直播数据，请稍后再点“更新并重启”。". Both return false, and neither asks the pages whether they can be left.

Now take Prepare throwing an IOException after every check has passed. Today Enabled goes back to true, closePending goes back to false, and the IOException leaves UpdateNow into the click handler. With the new lines Enabled and closePending are restored the same way, the status reads "更新准备失败，当前窗口已保留：IOException", and UpdateNow returns false. When Prepare simply returns false, the existing message "更新尚未准备完成，当前窗口已保留，请稍后重试。" is kept word for word.

The edge cases are mostly about order and return values. The true return happens only on the path that calls CloseForAutomaticUpdate, exactly as before. No check is added or dropped, and the awaited calls run in the same sequence under the same conditions. Only Updater.Prepare's exceptions are caught. Exceptions from CanLeavePlatform or the other awaited checks still propagate as they do today, because I have no basis to say they throw. The header comment at the top of the file should also mention that manual refusals are now reported.

A test should pin down several things. With Ready false, UpdateNow returns false and writes the not-ready text. With only openingCollector set, the collector-specific reason appears. With Business.ReadyForManualUpdate returning false, Attendance.ReadyForManualUpdate is never called. A throwing Prepare yields false, leaves Enabled true, clears closePending, and produces the failure text ending in the exception's type name. A committed ticket containing "show" reveals the window with the completion text.

@@ -5,6 +5,8 @@
  * token's ticket files and then either reveals the window or closes it. SafeForAutomaticUpdate and
  * UpdateNow share flags such as closePending, closeApproved, collecting and
  * financialBusy to decide whether an automatic or a confirmed manual update may go ahead.
+ * When a manual update does not go ahead, UpdateNow writes the step that stopped it to the
+ * status line, and a failure while preparing the update is reported there instead of escaping.
  */
 using System;
 using System.IO;
@@ -83,6 +85,9 @@
                     UpdateToken = null;
                     if (show)
                     {
+                        // The restart the user asked for has finished, so the greeting set by
+                        // WorkspaceLoad is replaced with a confirmation.
+                        status.Text = "更新已完成，工作台已重启。";
                         Enabled = true; ShowInTaskbar = true; Opacity = 1; trayIcon.Visible = true;
                         Show();
                     }
@@ -126,31 +131,59 @@
 
         internal async Task<bool> UpdateNow()
         {
-            if (closePending || closeApproved || !Ready || !Enabled) return false;
+            // A pending close or an approved hand-off stays silent; repeat clicks land here too.
+            if (closePending || closeApproved) return false;
+            if (!Ready) return RefuseUpdate("工作台尚未就绪，请等初始化完成后再点“更新并重启”。");
+            if (!Enabled) return RefuseUpdate("当前有对话框或操作未完成，请先处理后再点“更新并重启”。");
             // While this is set, repeat clicks and automatic update checks return false; the outer
             // finally clears it on every path.
             closePending = true;
             try
             {
-                if (!Business.Confirm("即将更新并重启工作台。请先结束直播操作并保存工作；重启期间直播助手和采集会短暂停止。\n\n继续更新吗？")) return false;
-                if (!await Business.ReadyForManualUpdate() || !await Attendance.ReadyForManualUpdate() || collecting || financialBusy || openingCollector)
-                {
-                    status.Text = "正在提交、下载或采集，请稍后再点“更新并重启”。";
-                    return false;
-                }
-                foreach (var view in Views.ToArray()) if (view.CoreWebView2 != null && !await CanLeavePlatform(view)) return false;
-                if (!await Attendance.CanLeave() || !await Business.CanLeaveEmbedded()) return false;
-                // Input is blocked while Prepare runs, and the window is enabled again even if
-                // Prepare throws.
+                if (!Business.Confirm("即将更新并重启工作台。请先结束直播操作并保存工作；重启期间直播助手和采集会短暂停止。\n\n继续更新吗？")) return RefuseUpdate("已取消更新，当前窗口保持不变。");
+                var blocker = await ManualUpdateBlocker();
+                if (blocker != null) return RefuseUpdate(blocker + "请稍后再点“更新并重启”。");
+                foreach (var view in Views.ToArray()) if (view.CoreWebView2 != null && !await CanLeavePlatform(view)) return RefuseUpdate("直播平台页面未离开，更新已取消。");
+                if (!await Attendance.CanLeave()) return RefuseUpdate("考勤页面未离开，更新已取消。");
+                if (!await Business.CanLeaveEmbedded()) return RefuseUpdate("业务页面未离开，更新已取消。");
+                // Input is blocked while Prepare runs. A throw from Prepare is reported in the
+                // status and the window is enabled again either way.
+                status.Text = "正在准备更新，请稍候…";
                 Enabled = false;
                 bool prepared;
                 try { prepared = await Updater.Prepare(true); }
+                catch (Exception exc) { return RefuseUpdate("更新准备失败，当前窗口已保留：" + exc.GetType().Name); }
                 finally { Enabled = true; }
-                if (!prepared) { status.Text = "更新尚未准备完成，当前窗口已保留，请稍后重试。"; return false; }
+                if (!prepared) return RefuseUpdate("更新尚未准备完成，当前窗口已保留，请稍后重试。");
+                status.Text = "更新已准备好，正在重启工作台…";
                 CloseForAutomaticUpdate();
                 return true;
             }
             finally { closePending = false; }
         }
+
+        /// <summary>
+        /// Names the first piece of work that keeps a confirmed manual update from starting, or
+        /// returns null when nothing does. Attendance is asked only when Business is ready, and
+        /// the flags are read after both awaits.
+        /// </summary>
+        private async Task<string> ManualUpdateBlocker()
+        {
+            if (!await Business.ReadyForManualUpdate()) return "业务窗口正在提交或下载，";
+            if (!await Attendance.ReadyForManualUpdate()) return "考勤正在处理，";
+            if (collecting) return "正在采集直播数据，";
+            if (financialBusy) return "正在处理财务数据，";
+            if (openingCollector) return "正在打开采集页面，";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows why a manual update stopped and gives UpdateNow its false result.
+        /// </summary>
+        private bool RefuseUpdate(string text)
+        {
+            status.Text = text;
+            return false;
+        }
     }
 }
